The story intro scrolls by a fixed amount on every update, so its pace depends on how often the game updates: at 30 updates a second the text takes twice as long as at 60, and holding up or down builds speed far more weakly. Make the scroll speed, its limits and the hold acceleration follow elapsed game time, so that reading time is about the same at any update rate. At 60 updates a second it should feel as it does today. A single long stall must not throw the text far ahead; count at most a tenth of a second per update.

The intro's motion comes from one statement in Update: the vertical position grows by a lerp between 0 and 2720, with moveSpeed as the fraction. With the starting value of 0.00015 that is 0.408 units each time Update runs. Nothing in that statement looks at how much time has passed, although gameTime is handed to the method. The comment above the clamp even says so. The speed a player sees is therefore 0.408 multiplied by the update rate.

The effect is easy to put in numbers. Going from -200 to the end at 2800 is 3000 units, about 7353 updates at the default speed. At 60 updates a second that is about 122.5 seconds. At 30 it is about 245 seconds, and at 120 only about 61. A text meant to be read at a certain pace is either tedious or hurried depending on the machine or the timing mode.

The hold controls suffer more, because the rate enters twice. Each update adds 0.000005 times the multiplier to the fraction, and the multiplier itself rises by 0.2 per update. Holding up for half a second at 60 updates a second gives 30 steps, whose multipliers sum to 117, and the scroll ends near 2.0 units per update, or about 120 units a second. At 30 updates a second the same half second gives 15 steps summing to 36, about 0.9 units per update, or roughly 27 units a second. The player holds the button just as long and gets almost nothing for it.

I want to keep the feel at 60 updates a second, since that is the framework's default target and the most likely rate the numbers were tuned at. So I convert each per-update figure to a per-second one at that rate. The default 0.408 becomes 24.48 units per second, the lower bound 0.272 becomes 16.32 and the upper bound 21.76 becomes 1305.6. The multiplier's growth of 0.2 per update becomes 12 per second. The hold step is 0.0136 units per update gained on every update, so it converts twice and becomes 48.96 units per second, per second.

With those figures, moveSpeed stops being a fraction of 2720 and becomes a plain speed in units per second. The lerp goes away, and the position simply grows by speed times the seconds covered. I keep the field name, because it still describes what it holds, and put the figures into named constants with their units. The old values only made sense after multiplying by 2720, and that is part of why the dependence on update rate was easy to overlook.

Running the same examples through the new arithmetic: one update of a sixtieth of a second moves 0.408 units, as now, and one of a thirtieth moves 0.816, so both rates cover 24.48 units in a second. The half-second hold at 60 updates a second still ends at about 119.95 units per second. At 30 it now ends at about 117.5 instead of 27. The small remaining gap comes from stepping the acceleration once per update.

I could close that gap by using the average multiplier over each step. That would make the first held frame at 60 updates a second gain slightly more than it does today, and I would rather match today's behaviour at the usual rate than remove a difference of about two percent that nobody will notice. I also considered accumulating time and running the present logic in fixed slices of a sixtieth. That reproduces the old numbers, but at rates above 60 some updates would move nothing, and a slow text scroll shows that kind of unevenness.

Using elapsed time brings one new risk. If a single update reports a long gap, after a load or a stall, the text would leap. At the upper bound, a two-second gap would move about 2611 units, most of the whole distance. I therefore count at most 0.1 seconds per update, which limits one step to 130.56 units at top speed and about 2.45 at the default. The price is that below ten updates a second the intro runs slower than real time, which seems the better failure for something people are reading.

The opposite edge is an update that reports zero elapsed time. The new code then moves nothing and builds no speed, and the starting speed is already within the bounds, so the clamp leaves it alone. The present code would advance 0.408 units regardless. Nothing divides by the elapsed time, so zero is harmless.

The order within Update stays: the held direction changes the speed, the clamp applies, and then the position moves using the new speed. Up still wins when both directions are held, and the multiplier still returns to 1 only on an update where neither is held. A direct flip from up to down carries the built-up multiplier over, as it does now. That may deserve a look of its own, but it is a question of control feel rather than of timing, so I leave it.

Callers are unaffected. The splash screen constructs a StoryIntro with its Game and makes it the top state, and a screen test waits for that state to appear on top; neither depends on the units of a private field. What still has to be checked is which timing mode the game runs in. With the default fixed step the visible result is probably the same as today, and the gain shows up with a variable step or another target rate.

A test should feed equal spans of game time in different slices and compare when the main menu takes over. With no input, slices of a sixtieth and a thirtieth should both hand over after about 122.5 seconds. A second case should hold up for half a second at both rates, expecting close rather than identical progress. A third should pass one update of several seconds at the start and confirm that the intro is still on top and that the hand-over comes no earlier than a tenth of a second's worth of scroll allows.

@@ -1,8 +1,9 @@
 /*
  * Intro screen that scrolls a tall text image upward over a gradient and hands control to MainMenu
  * when the scroll passes its end or the player presses Start, A or B. Holding up or down changes
- * the speed, faster the longer it is held, within fixed bounds. Its three sprites are registered
- * once per process through the static LoadSprites.
+ * the speed, faster the longer it is held, within fixed bounds. Both the scroll and the hold are
+ * measured in elapsed game time, so the pace does not depend on how often Update runs. Its three
+ * sprites are registered once per process through the static LoadSprites.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -21,6 +22,28 @@
         /// not register the same sprites again.
         /// </summary>
         private static bool isLoaded = false;
+
+        // Scroll speeds, in units per second. At 60 updates a second they come to 0.408, 0.272
+        // and 21.76 units per Update.
+        private const float DefaultScrollSpeed = 24.48f;
+        private const float MinScrollSpeed = 16.32f;
+        private const float MaxScrollSpeed = 1305.6f;
+
+        /// <summary>
+        /// Change in scroll speed for each second a direction is held, in units per second, before
+        /// the hold multiplier is applied.
+        /// </summary>
+        private const float HoldAcceleration = 48.96f;
+
+        /// <summary>
+        /// How much the hold multiplier grows for each second a direction is held.
+        /// </summary>
+        private const float HoldMultiplierGrowth = 12f;
+
+        /// <summary>
+        /// The most time a single Update may account for, so a stall does not make the text leap.
+        /// </summary>
+        private const float MaxStepSeconds = 0.1f;
         
         private Rectangle fullscreen;
         private Rectangle scrollingText;
@@ -46,8 +69,8 @@
             // Create the rect that represents the scrolling text
             scrollingText = new Rectangle(0, 0, 1280, 2000);
 
-            // Used as a lerp fraction of 2720, so the default scrolls 0.408 units per Update.
-            moveSpeed = 0.00015f;
+            // In units per second; Update scales it by the elapsed time.
+            moveSpeed = DefaultScrollSpeed;
             moveSpeedMultiplier = 1f;
 
             base.Initialize();
@@ -79,36 +102,46 @@
                 MyGSM.ReplaceTopStateWith(new MainMenu(Game), true);
             }
 
+            float stepSeconds = GetStepSeconds(gameTime);
+
             if (input.ButtonHandler.IsButtonDown(null, Buttons.DPadUp) ||
                 input.ButtonHandler.IsButtonDown(null, Buttons.LeftThumbstickUp))
             {
-                // The step grows with the multiplier while the button stays held: 0.000005 on the
-                // first frame, 0.000006 on the next, and so on; releasing both directions resets
-                // the multiplier to 1.
-                moveSpeed += 0.000005f * moveSpeedMultiplier;                
-                moveSpeedMultiplier += 0.2f;                
+                // The change grows with the multiplier while the button stays held. At 60 updates
+                // a second it is 0.816 units per second on the first frame, 0.9792 on the next,
+                // and so on; releasing both directions resets the multiplier to 1.
+                moveSpeed += HoldAcceleration * moveSpeedMultiplier * stepSeconds;
+                moveSpeedMultiplier += HoldMultiplierGrowth * stepSeconds;
             }
             else if (input.ButtonHandler.IsButtonDown(null, Buttons.DPadDown) ||
-                     input.ButtonHandler.IsButtonDown(null, Buttons.LeftThumbstickDown)) 
+                     input.ButtonHandler.IsButtonDown(null, Buttons.LeftThumbstickDown))
             {
-                moveSpeed -= 0.000005f * moveSpeedMultiplier;                
-                moveSpeedMultiplier += 0.2f;                
+                moveSpeed -= HoldAcceleration * moveSpeedMultiplier * stepSeconds;
+                moveSpeedMultiplier += HoldMultiplierGrowth * stepSeconds;
             }
             else
                 moveSpeedMultiplier = 1f;
-            // Keeps each frame's step between 2720 * 0.0001 = 0.272 and 2720 * 0.008 = 21.76
-            // units; scrolling advances per Update call and does not use the elapsed time.
-            moveSpeed = MathHelper.Clamp(moveSpeed, 0.0001f, 0.008f);            
+            // The bounds are speeds per second, so they hold at any update rate.
+            moveSpeed = MathHelper.Clamp(moveSpeed, MinScrollSpeed, MaxScrollSpeed);
 
             //
             //  MOVEMENT
             //
 
-            currentScrollingPosition.Y += MathHelper.Lerp(0f, 2720f, moveSpeed);
-            // Example: starting from -200, reaching 2800 takes 3000 units, about 7353 frames at
+            currentScrollingPosition.Y += moveSpeed * stepSeconds;
+            // Example: starting from -200, reaching 2800 takes 3000 units, about 122.5 seconds at
             // the default speed.
             if (currentScrollingPosition.Y >= 2800)
                 MyGSM.ReplaceTopStateWith(new MainMenu(Game), true);
+        }
+
+        /// <summary>
+        /// Returns the seconds of game time this Update covers, limited to MaxStepSeconds.
+        /// </summary>
+        private static float GetStepSeconds(GameTime gameTime)
+        {
+            float elapsedSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            return MathHelper.Min(elapsedSeconds, MaxStepSeconds);
         }
 
         public override void Draw(GameTime gameTime)
